When a combo card is pressed, the popup shows the artwork of the required items but only the first status's description. A combo that grants several statuses hides everything after the first, so players cannot see what the combo actually does. The popup should list the description of every status the combo has, in the player's language, one per line. Statuses with no text should not leave blank lines. A combo with no described status should behave as it does today and pass no description at all.

Today `OnPointerDown` computes `show` as `itemCombo.statuses.Count > 0`. If that holds, it passes `itemCombo.statuses[0].Description` or `itemCombo.statuses[0].DescriptionEUA` to `PopUpWindow.PlaceInto`, choosing by whether `PlayerManager.instance.language` is `Languages.PT_BR`. Otherwise it passes null. The comment above it and the file header both state that only the first status is shown. That is the gap. Every other entry in `statuses` is invisible to the player, even though `statuses` is a list and a combo can probably carry more than one.

The fix belongs in this class because it already decides what text the popup gets. I keep the popup call exactly as it is: the same transform, the same artwork array from `requiredItems`, and the same `SpawnPos.Up`. Only the description argument changes. `PopUpWindow.PlaceInto` takes a single description string, so the simplest change that needs nothing new from it is to join the descriptions into one string with a newline between them. The popup text is probably a TextMeshPro field, which honours `\n`. Changing `PlaceInto` to accept an array of descriptions would also work, but it would spread the change into a class this card only calls. One joined string is enough.

I move the building into a small private method placed after `OnPointerUp`. It reads the language once, walks `itemCombo.statuses` with foreach, and keeps the same language rule the current line uses: `Description` for PT_BR, `DescriptionEUA` for everything else. It appends to a `StringBuilder`, which needs `using System.Text`. Each description is written on its own line, with a separator only between entries, so the text has no trailing newline. The description fields are probably strings, since they are passed straight into a string parameter today, so `string.IsNullOrEmpty` applies to them.

Empty descriptions need care. If one status has text only in Portuguese and the player is in English, its `DescriptionEUA` is probably null or empty. Appending it would leave a blank line or a stray separator. I skip null and empty descriptions entirely. When nothing remains, because there are no statuses or none has text in the current language, the method returns null rather than an empty string. A combo without statuses therefore still passes null, as it does now.

One small difference is visible to callers. A combo whose only status has an empty string as its description used to pass `""` to the popup, and it now passes null. That case is the same as "nothing to describe", and null is already what the popup receives in that situation, so the behaviours merge deliberately. If `PopUpWindow` treated `""` and null differently, that would still have to be checked. Most likely both just leave the description area empty or hidden.

Two examples. A combo with statuses whose PT_BR descriptions are "Queima" and "Congela", viewed in PT_BR: the present code passes "Queima" and the new code passes "Queima\nCongela". The same combo viewed in English, where the first status's `DescriptionEUA` is null and the second's is "Freezes": the present code passes null and shows nothing. The new code passes "Freezes", so the second status is no longer lost just because the first lacks a translation. Statuses are listed in list order, and duplicate descriptions are kept as they are, since two statuses with the same text are still two effects.

Nothing else in the file needs to move. `OnPointerUp` still hides the popup, and `LoadInfo` and the name and bonus fields are untouched. The comment in `OnPointerDown` must be rewritten because it says only `statuses[0]` is shown. The header comment's "first status description" must be rewritten for the same reason. Callers that create or collect these cards keep using the same public fields and type unchanged.

A test should pin down the following. An empty `statuses` gives a null description. A single status gives exactly its text, with no newline. Several statuses give their texts joined by single newlines, in order. A status whose text in the current language is null or empty is left out without leaving an empty line. Switching `language` between PT_BR and another value picks `Description` or `DescriptionEUA` for every entry, not just the first.

@@ -1,10 +1,11 @@
 /*
  * A draggable UI card for one item combination. On enable and again in every LateUpdate it
  * rewrites the combo's name and its nonzero stat bonuses into two text fields. While the card is
- * pressed it shows a popup with the artwork of each required item and the first status
- * description, and hides the popup on release.
+ * pressed it shows a popup with the artwork of each required item and the description of every
+ * status the combo grants, one per line, and hides the popup on release.
  */
 using System.Linq;
+using System.Text;
 using Assets.Scripts.InputFeatures;
 using Assets.Scripts.UI;
 using Assets.Scripts.Unit.Player;
@@ -55,11 +56,10 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            // Only statuses[0] is shown. When the combo has no statuses, a null description is
-            // passed to the popup.
-            var show = itemCombo.statuses.Count > 0;
+            // Every status is listed, one description per line. When no status has a description
+            // in the player's language, a null description is passed to the popup.
             PopUpWindow.PlaceInto(transform, itemCombo.requiredItems.Select(p => p.Artwork).ToArray(),
-                show ? PlayerManager.instance.language == Languages.PT_BR ? itemCombo.statuses[0].Description : itemCombo.statuses[0].DescriptionEUA : null,
+                BuildStatusDescription(),
                 SpawnPos.Up);
         }
 
@@ -68,5 +68,26 @@
             base.OnPointerUp(eventData);
             PopUpWindow.Hide();
         }
+
+        /// <summary>
+        /// Joins the descriptions of all the combo's statuses in the player's language, one per
+        /// line, skipping statuses whose description is null or empty. Returns null when none is
+        /// left.
+        /// </summary>
+        string BuildStatusDescription()
+        {
+            var usePortuguese = PlayerManager.instance.language == Languages.PT_BR;
+            var builder = new StringBuilder();
+            foreach (var status in itemCombo.statuses)
+            {
+                var description = usePortuguese ? status.Description : status.DescriptionEUA;
+                if (string.IsNullOrEmpty(description))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append('\n');
+                builder.Append(description);
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
